Case records carry their place in the hierarchy as LinkNode text, but they cannot answer simple questions about it. Code that needs a record's depth, its parent's path, or whether it lies beneath another record has to take the path apart by hand. Both kinds of case record should answer these questions themselves, also when compared with each other, and give a defined answer when no node is set. A LinkNode value that fails to parse should still throw, but must leave the record's previous path and position in place. Existing members and sort order stay as they are.

IRRBaseStruct and lookUpCase each hold the same small piece of machinery: a linkNode field, an hId of type SqlHierarchyId, a LinkNode property whose setter reparses the text, a public LinkNodeToHid, and a LinkLevel. The two copies differ only in whitespace and comments. Neither does anything with the parsed id beyond keeping it for ordering, so the richest piece of information in the record is available only as an opaque value or as text.

The effect shows in the callers. Code in IRRBase.cs splits struc.hId.ToString() on the slash in one place and struc.LinkNode on the slash in another. Both are ways to get at the steps of a path that SqlHierarchyId has already parsed. The type itself offers GetLevel, GetAncestor and IsDescendantOf, so the record can give these answers without any string work, and I want it to do so.

There is a second weakness in the same lines. The LinkNode setter assigns linkNode first and calls LinkNodeToHid afterwards, and the present comments say outright that a rejected string throws after the field is stored. A record that survives such an exception then shows one path and sorts by another. Once the record starts answering questions about its position, that mismatch becomes worse, because a caller may read LinkNode and the depth side by side and find that they disagree. So I treat it as part of the same work.

The main choice is where to put the answers. I could add the same methods to both classes, but that doubles code that is already doubled, and a method on IRRBaseStruct that takes an IRRBaseStruct could not be asked about a lookUpCase. A common abstract base, IRRNodeBase, solves both problems: the parsing lives once, and the relation methods take the base type, so a lookup entry and a full case record can be compared directly. An interface would give the shared parameter type but leave the duplicated setter where it is.

The base takes over hId, LinkNode, LinkNodeToHid and LinkLevel with the same names, types and accessibility. IncrementalStruct and RecompletionStruct derive from IRRBaseStruct and simply inherit them one step further up. Code that reads struc.hId or struc.LinkLevel compiles as before. Each class keeps its own IComparable declaration, and the ordering still rests on the same hId value, so sorting does not move. I leave caseId, parentCaseId and Casename in the two classes, since they identify a case and say nothing about a node.

The questions I settle on are four: NodeDepth, ParentNode, IsUnder and IsChildOf. I make them methods and not properties. These records are public classes full of properties, and something may well bind to them or list their properties by reflection; a new property could then turn up as an extra column, while a method cannot. Moving LinkNode and LinkLevel to a base may also change the order in which reflection returns them, so it still has to be checked whether any screen generates its columns from these types.

The awkward case is a record without a node. A new record has never had hId assigned, and the value is then the default of a struct. I do not want the new answers to depend on how the library treats that default, so the base remembers in nodeSet whether a non-null id has been assigned. The flag is set inside the hId setter and not in the LinkNode setter, because hId can also be assigned directly from within the assembly, and a record positioned that way deserves correct answers too. Reading hId on a fresh record returns the same default value as today.

Without a node, NodeDepth returns -1, ParentNode returns null, and both relation methods return false. The value -1 cannot collide with a real depth, because the root has depth 0. Throwing would be the alternative, but these questions will probably be asked while walking lists in which some entries are not placed, and a false there is the natural answer. Assigning null to LinkNode parses to a null id, so it takes the record back to this state instead of leaving a stale position.

IsUnder needs some care, since SqlHierarchyId counts a node as a descendant of itself. For a question phrased as lying beneath another record, that would be surprising, so I also require a strictly greater depth. IsChildOf then adds that the depth differs by exactly one. ParentNode returns null for the root, because nothing lies above it, while a first-level node has the root path as its parent.

Take a record whose LinkNode is "/1/2/". Today the only way to learn that it is two levels deep is to split the text or go to the raw id. With the new members NodeDepth gives 2 and ParentNode gives "/1/". Against a lookUpCase at "/1/", IsUnder and IsChildOf are both true. Against another record at "/1/2/" both are false, and a record at "/1/2/5/" is under "/1/" without being its child.

Now take the same record and assign "/1/2", with the closing slash missing, which Parse rejects. Under the present lines the exception leaves LinkNode reading "/1/2" while hId still stands at the node for "/1/2/". Under the new lines Parse runs on the incoming value before anything is stored, so the same exception leaves LinkNode at "/1/2/" and hId in agreement with it. The only visible difference is what the property reads after a failure. A caller that catches the exception and then reports LinkNode as the bad text would notice this, though I think that is unlikely.

I keep LinkNodeToHid public and let it reparse the stored text as before. It is no longer needed by the setter, but other code may call it, for instance to bring hId back in line after assigning it directly. I also leave LinkLevel as an independent, settable number. It would be tempting to compute it from the path, but it is probably filled from stored data, and replacing it with the computed depth could change results wherever the two differ. The comment on NodeDepth states that the two are separate.

The comments need to follow the code. The file header says that the two classes parse their own LinkNode, so it has to point to the shared base. The remarks about the field being stored before the parse disappear with the setters they describe, and the new setter explains why the parse comes first. I do not touch the callers that split paths: what they do with the pieces should be looked at separately, and their present code keeps working.

A test should pin the depth and parent for "/", "/1/" and "/1/2/", the relations between a record and itself, a child and a grandchild, and a mixed pair of IRRBaseStruct and lookUpCase in both directions. It should check a fresh record and one whose LinkNode has been set to null, and a record positioned through hId alone if the test can reach internals. Finally it should assign a malformed path to a positioned record, expect the exception, and assert that LinkNode, the depth and the sort position are all unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the in-memory shapes for case hierarchy data: label trees of parameter types, categories
  * and subcategories, column positions and header labels, and case records ordered by their
- * hierarchy node. IRRBaseStruct and lookUpCase parse their LinkNode string into a SqlHierarchyId
- * whenever it is set. Their default ordering follows that id, so sorting puts a node before its
+ * hierarchy node. IRRBaseStruct and lookUpCase share IRRNodeBase, which parses the LinkNode string
+ * into a SqlHierarchyId whenever it is set and answers depth, parent and ancestry questions from
+ * it. Their default ordering follows that id, so sorting puts a node before its
  * descendants in depth-first order. lookUpCaseById gives a second order for lookUpCase, by case
  * id. The label classes sort by Label, ignoring case.
  */
@@ -130,6 +131,98 @@
         Child = IRRBaseConst.firstChildLevel
     }
 
+    /// <summary>
+    /// A record that sits on a hierarchy node. The questions about the node are methods and not
+    /// properties, so code that lists the properties of a record finds no new ones.
+    /// </summary>
+    public abstract class IRRNodeBase
+    {
+        private SqlHierarchyId nodeId;
+        // False until a non-null id is assigned, through LinkNode or directly through hId.
+        private bool nodeSet;
+        private string linkNode;
+
+        /// <summary>
+        /// Derived from LinkNode and used by the CompareTo of the derived classes for ordering.
+        /// </summary>
+        internal SqlHierarchyId hId
+        {
+            get
+            {
+                return nodeId;
+            }
+            set
+            {
+                nodeId = value;
+                nodeSet = !value.IsNull;
+            }
+        }
+
+        public string LinkNode
+        {
+            get
+            {
+                return linkNode;
+            }
+            set
+            {
+                // Parsed before anything is stored, so text that Parse rejects throws and leaves
+                // both the previous string and the previous hId in place.
+                hId = SqlHierarchyId.Parse(value);
+                linkNode = value;
+            }
+        }
+
+        public void LinkNodeToHid()
+        {
+            hId = SqlHierarchyId.Parse(linkNode);
+        }
+        public Int16 LinkLevel { get; set; }
+
+        /// <summary>
+        /// Depth taken from the node itself: 0 for "/", 2 for "/1/2/", -1 when no node is set.
+        /// LinkLevel is assigned separately and is not consulted.
+        /// </summary>
+        public int NodeDepth()
+        {
+            if (!nodeSet)
+            {
+                return -1;
+            }
+            return nodeId.GetLevel().Value;
+        }
+
+        /// <summary>
+        /// Path of the node directly above, or null for the root and when no node is set.
+        /// </summary>
+        public string ParentNode()
+        {
+            if (NodeDepth() < 1)
+            {
+                return null;
+            }
+            return nodeId.GetAncestor(1).ToString();
+        }
+
+        /// <summary>
+        /// True when this node lies at any depth below the other one. A node is not under itself.
+        /// </summary>
+        public bool IsUnder(IRRNodeBase other)
+        {
+            if (!nodeSet || !other.nodeSet)
+            {
+                return false;
+            }
+            // IsDescendantOf also accepts the node itself, hence the check on depth.
+            return NodeDepth() > other.NodeDepth() && nodeId.IsDescendantOf(other.nodeId).IsTrue;
+        }
+
+        public bool IsChildOf(IRRNodeBase other)
+        {
+            return IsUnder(other) && NodeDepth() == other.NodeDepth() + 1;
+        }
+    }
+
     public static class IRRTempTableConst
 	{
 		/// <summary>
@@ -161,40 +254,13 @@
         public static int ShrinkagePos = 18;
     }
 
-	public class IRRBaseStruct : IComparable<IRRBaseStruct>
-    {
-        /// <summary>
-        /// Derived from LinkNode by LinkNodeToHid and used by CompareTo for ordering.
-        /// </summary>
-        internal SqlHierarchyId hId { get; set; }
-        private string linkNode;
+	public class IRRBaseStruct : IRRNodeBase, IComparable<IRRBaseStruct>
+    {
         public bool FilteredOut { get; internal set; }
 
 		public Int32 caseId { get; set; }
         public Int32 parentCaseId { get; set; }
         public string Casename { get; set; }
-
-        public string LinkNode
-		{
-			get
-			{
-				return linkNode;
-			}
-			set
-			{
-                linkNode=value;
-                // Parsing happens at once, so hId always follows the string; for example "/1/2/"
-                // becomes the second child under "/1/". If Parse rejects the text, the setter
-                // throws after linkNode has already been stored.
-                LinkNodeToHid();
-			}
-		}
-
-        public void LinkNodeToHid()
-        {
-            hId = SqlHierarchyId.Parse(linkNode);
-        }
-		public Int16 LinkLevel { get; set; }
 
         public string Classification { get; set; }
         public string Category { get; set; }
@@ -213,34 +279,11 @@
             return this.hId.CompareTo(rs.hId);
         }
     }
-    public class lookUpCase: IComparable<lookUpCase>
-    {
-        internal SqlHierarchyId hId { get; set; }
+    public class lookUpCase: IRRNodeBase, IComparable<lookUpCase>
+    {
         public Int32 caseId { get; set; }
         public Int32 parentCaseId { get; set; }
         public string Casename { get; set; }
-        private string linkNode;
-
-        public string LinkNode
-        {
-            get
-            {
-                return linkNode;
-            }
-            set
-            {
-                linkNode = value;
-                // Same rule as IRRBaseStruct: hId is reparsed on every set, and a string that
-                // fails to parse throws after the field is stored.
-                LinkNodeToHid();
-            }
-        }
-
-        public void LinkNodeToHid()
-        {
-            hId = SqlHierarchyId.Parse(linkNode);
-        }
-        public Int16 LinkLevel { get; set; }
 
         public phdBaseListCl<IRRBaseStruct> Descendants;
 
